While picking is active, full-screen overlays cover every monitor and the only input that steers the pick is the mouse. The keyboard offers no way to back out without choosing a color, and hitting one exact pixel by hand is fiddly.

Please make picking usable from the keyboard. Escape should end it without a pick, remove the overlays and bring the eyedropper window back. Arrow keys should move the mouse pointer one pixel, or ten with Shift held, and never off the screens. Outside picking, and for arrows while the pointer is over the active eyedropper window, keys should behave as today.

The command has a clear start and end for picking. The start method shows the overlays and then calls Start on the picker; the end method calls Stop and then closes the overlays. What leads from one to the other is a picked color, the window closing, or a request from the view model. None of the handlers wired to the window or to the overlays concerns a key, so someone who starts a pick by accident has to pick something or find their way back to the eyedropper window with the mouse.

The second half of the need is precision. An eyedropper is often aimed at a thin line or a single pixel, and a hand on a mouse easily overshoots by a pixel or two. Moving the pointer with the arrow keys and then clicking solves that without touching how a color is read: the picker still gets its click, at a position the user has settled exactly.

I leave the actual pick on the mouse button. A key that also picks would be a natural companion, but this class only starts and stops the picker, sets its IsCapturing and listens for its selected color, and I do not want to synthesize a click or invent a member on ScreenColorPicker. The pointer is something I can move through the Windows Forms cursor, and Windows Forms is already used here for its Screen class.

The first question is where the keys arrive. The overlays are ordinary windows that are shown one after another, so keyboard focus probably ends up on the last of them, but it can equally sit on the eyedropper window, for instance after the user clicks it. I therefore attach one handler to both the eyedropper window and every overlay, so it does not matter which of them is active. A system-wide keyboard hook would also work, but it would see keys meant for other programs, which is far too much for this purpose.

I use the preview form of the key event. On the eyedropper window a focused control might consume Escape or an arrow before a plain KeyDown handler on the window sees it. The tunnelling event reaches the window first, and I mark it handled only when the key really steers the pick.

That makes it essential to know whether a pick is running. The class has IsChecked, but that says the eyedropper window is open, not that overlays are up. I add a separate boolean, set once the picker has started and cleared as the first step of the end method. Every way of ending a pick goes through that end method, so the flag cannot stay set after a color is picked or while the window closes. When it is false the handler returns at once, and keys in the eyedropper window go where they go now.

There is one conflict while the flag is true. If the eyedropper window is active and the pointer rests on it, the user may be working in one of its controls, and taking the arrows there would be irritating. So in exactly that situation the arrow keys are left alone, while Escape still cancels. If an overlay holds the keyboard, arrows move the pointer even across the eyedropper window, which is what someone steering past it expects.

Cancelling reuses the existing end method with the Tool of the current view model, so the picker stops before the overlays close, just as after a pick. The code that focuses and activates the eyedropper window after a pick is needed here as well, so I move it into a small method that both paths call. Cancelling sets no color itself. Whether the view model already follows the pointer while hovering is something I still have to check; if it does, the last color it showed would remain.

For the movement I compute a target from the current position and a step of 1 or 10. Windows limits the pointer on its own, but I prefer to state the rule in the code: a target that lies on any screen is taken as it is, and a target on none is limited to the screen the pointer is on. I use each screen's Bounds rather than its WorkingArea, because a taskbar is a legitimate place to take a color from. Bounds and the cursor position share one coordinate system, so the scale used for placing overlays plays no part.

Take a single 1920 by 1080 screen with the pointer at (1915, 500). Today Shift and Right reach no handler of this command and the pointer stays there. With the new handler the target is (1925, 500), which no screen contains, so it becomes (1919, 500), the last column. With a second screen of the same size directly to the right, the same key gives (1925, 500) unchanged, and the pointer crosses over. A plain Right from (1919, 500) goes to (1920, 500) there, since a rectangle does not contain its own right edge.

Screens of unequal height are the awkward case. If the pointer sits low on a tall screen and the neighbour is shorter, a step sideways lands in a gap that belongs to no screen. The rule then keeps the pointer at the edge of the current screen rather than letting it jump somewhere surprising. Screens left of or above the primary one have negative coordinates, and because the limits come from Left, Top, Right and Bottom they need no special treatment.

The overlays need a little bookkeeping. Each one gets the key handler before it is shown and loses it just before it is closed. At present the list is never emptied, so later calls walk over windows closed long ago. Now that closing also detaches a handler, I empty the list afterwards, so it holds only windows that are really up. The eyedropper window drops its handler in Closed, beside the other detachments. Cancelling from inside an overlay's own key event closes that overlay, which WPF permits.

Tests should pin down the position rule first: inside one screen, across a shared edge, at the outer corners, into a gap, and with negative coordinates. It is private and reads the real screens, so an automated test would probably want the rectangles passed in; until then these are manual checks. Then come the state rules: Escape during a pick closes all overlays and activates the eyedropper window, Escape outside a pick passes through unhandled, and a new pick after a cancel works normally.

Two things have to be tried in the running host application. The windows are modeless, and a host with its own message loop may claim some keys, arrows in particular, before they reach WPF. I also want to see that the picker's live preview follows a pointer moved by code; it probably does, and the click that follows reads the settled position either way. Holding an arrow key needs nothing extra, because repeated key events simply move the pointer again.

@@ -3,7 +3,9 @@
  * wrapped by an EyeDropperViewModel. While picking is active, one full-screen overlay window per
  * monitor is shown with a pick cursor. DoExecute builds the picker, view model and window and
  * wires their events. Loading the window starts picking, and a picked color stops it, closes the
- * overlays and brings the window back. Closing the window stops picking, detaches the handlers and
+ * overlays and brings the window back. While picking is active, the arrow keys move the mouse
+ * pointer in small steps, with Shift in larger ones, and Escape ends picking without a color and
+ * brings the window back. Closing the window stops picking, detaches the handlers and
  * clears IsChecked so the command can run again; the edit, save and select requests from the view
  * model run only when the time-limited license check passes.
  */
@@ -27,6 +29,8 @@
 using SoldeVik.IxdaVan.UI.ViewModel.EyeDropper;
 using IxdaVan;
 using BriteTra.Resources;
+using FormsCursor = System.Windows.Forms.Cursor;
+using Point = System.Drawing.Point;
 using Rectangle = System.Drawing.Rectangle;
 using Screen = System.Windows.Forms.Screen;
 
@@ -51,9 +55,26 @@
         private EyeDropperViewModel _eyeDropperViewModel;
         /// <summary>
         /// Holds the overlay windows created by ShowColorPickerWindows, one per screen on each
-        /// call; CloseColorPickerWindows closes every window in it.
+        /// call; CloseColorPickerWindows closes every window in it and then empties it.
         /// </summary>
         private IList<Window> _carmenWindow = new List<Window>();
+
+        /// <summary>
+        /// Distance in pixels that one arrow key press moves the mouse pointer while picking.
+        /// </summary>
+        private const int _NUDGE_STEP = 1;
+
+        /// <summary>
+        /// Distance in pixels that one arrow key press moves the mouse pointer while picking when
+        /// Shift is held.
+        /// </summary>
+        private const int _LARGE_NUDGE_STEP = 10;
+
+        /// <summary>
+        /// True while the picker is running and the overlays are shown. Unlike IsChecked, which
+        /// covers the whole life of the eyedropper window, it is cleared whenever a pick ends.
+        /// </summary>
+        private bool _isPicking;
 
         public EyeDropperCmd()
         {
@@ -100,6 +121,9 @@
             _w.Loaded += delegate { ToolUi_Selected(tool); };
             _w.MouseEnter += delegate { tool.IsCapturing = true; };
             _w.MouseLeave += delegate { tool.IsCapturing = false; };
+            // The overlays get the same handler, so the picking keys work no matter which of the
+            // windows is active. The preview event comes before any focused control sees the key.
+            _w.PreviewKeyDown += PickingWindow_PreviewKeyDown;
             // Closing stops the picker and closes the overlays while the window still exists;
             // Closed then detaches the handlers attached above and drops both references.
             _w.Closing += delegate { ToolUi_Deselected(tool); };
@@ -109,6 +133,7 @@
                 _eyeDropperViewModel.RequestSelectColor -= ToolUi_Selected;
                 _eyeDropperViewModel.RequestEditColor -= ToolUi_EditColor_Click;
                 _eyeDropperViewModel.RequestSaveColor -= ToolUi_SaveColor_Click;
+                _w.PreviewKeyDown -= PickingWindow_PreviewKeyDown;
                 IsChecked = false;
                 StatisticsRegistry.ReleaseProperties(_NAME, false, new StatisticsPropertyType[0]);
                 _eyeDropperViewModel = null;
@@ -154,13 +179,7 @@
             Logger.Info(Resource.EyeDropperUi_DEBUG_ToolUi_MouseMove_RequestSelectColor);
             // A picked color ends picking at once, so each pick needs a new select request.
             ToolUi_Deselected(tool);
-            if (_w != null)
-            {
-                // Brings the eyedropper window to the front again after the overlays have been
-                // closed.
-                _w.Focus();
-                _w.Activate();
-            }
+            BringBackEyeDropperWindow();
         }
 
         private void ToolUi_Selected(ScreenColorPicker tool)
@@ -169,10 +188,17 @@
             ShowColorPickerWindows();
 
             tool.Start();
+
+            // From here on the picking keys are active.
+            _isPicking = true;
         }
 
         private void ToolUi_Deselected(ScreenColorPicker tool)
         {
+            // Every way of ending a pick comes through here, so the picking keys are switched off
+            // in this one place.
+            _isPicking = false;
+
             // Picking is stopped before the overlays are closed, the reverse of the start order.
             tool.Stop();
 
@@ -223,6 +249,130 @@
             }
 
             ToolUi_Deselected(tool);
+        }
+
+        /// <summary>
+        /// Handles the picking keys for the eyedropper window and the overlays: Escape cancels the
+        /// pick and the arrow keys move the mouse pointer. Keys are left alone when no pick is
+        /// running.
+        /// </summary>
+        private void PickingWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!_isPicking)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CancelPicking();
+                return;
+            }
+
+            // With the pointer over the active eyedropper window the user is working in its
+            // controls, so the arrow keys keep their usual meaning there.
+            if (ReferenceEquals(sender, _w) && _w.IsMouseOver)
+            {
+                return;
+            }
+
+            bool isShiftDown = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            int step = isShiftDown ? _LARGE_NUDGE_STEP : _NUDGE_STEP;
+
+            int dx;
+            int dy;
+            if (!TryGetNudge(e.Key, step, out dx, out dy))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            NudgeMousePointer(dx, dy);
+        }
+
+        /// <summary>
+        /// Ends the running pick without a color and returns to the eyedropper window.
+        /// </summary>
+        private void CancelPicking()
+        {
+            ScreenColorPicker tool = _eyeDropperViewModel?.Tool;
+
+            if (tool == null)
+            {
+                return;
+            }
+
+            ToolUi_Deselected(tool);
+            BringBackEyeDropperWindow();
+        }
+
+        /// <summary>
+        /// Brings the eyedropper window to the front again after the overlays have been closed.
+        /// </summary>
+        private void BringBackEyeDropperWindow()
+        {
+            if (_w != null)
+            {
+                _w.Focus();
+                _w.Activate();
+            }
+        }
+
+        /// <summary>
+        /// Translates an arrow key into a pointer movement; returns false for any other key.
+        /// </summary>
+        private static bool TryGetNudge(Key key, int step, out int dx, out int dy)
+        {
+            dx = 0;
+            dy = 0;
+
+            switch (key)
+            {
+                case Key.Left:
+                    dx = -step;
+                    return true;
+                case Key.Right:
+                    dx = step;
+                    return true;
+                case Key.Up:
+                    dy = -step;
+                    return true;
+                case Key.Down:
+                    dy = step;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static void NudgeMousePointer(int dx, int dy)
+        {
+            Point current = FormsCursor.Position;
+            Point target = new Point(current.X + dx, current.Y + dy);
+
+            FormsCursor.Position = KeepOnScreen(current, target);
+        }
+
+        /// <summary>
+        /// Returns the target itself when it lies on any screen, so the pointer can cross from one
+        /// monitor to the next; otherwise limits it to the screen the pointer is on now.
+        /// </summary>
+        private static Point KeepOnScreen(Point current, Point target)
+        {
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.Bounds.Contains(target))
+                {
+                    return target;
+                }
+            }
+
+            // Right and Bottom lie just outside the screen, hence the last pixel is one less.
+            Rectangle bounds = Screen.FromPoint(current).Bounds;
+            int x = Math.Max(bounds.Left, Math.Min(target.X, bounds.Right - 1));
+            int y = Math.Max(bounds.Top, Math.Min(target.Y, bounds.Bottom - 1));
+            return new Point(x, y);
         }
 
         private XtColorSelectorProvider ChooseColor(System.Windows.Media.Color color)
@@ -256,6 +406,10 @@
                     Topmost = true
                 };
 
+                // Showing an overlay can move the keyboard focus to it, so it listens for the
+                // picking keys as well.
+                w.PreviewKeyDown += PickingWindow_PreviewKeyDown;
+
                 w.Show();
 
                 // The window is maximized after Show, once it has been placed on its own screen,
@@ -277,8 +431,12 @@
         {
             foreach (Window window in _carmenWindow)
             {
+                window.PreviewKeyDown -= PickingWindow_PreviewKeyDown;
                 window.Close();
             }
+
+            // Closed windows cannot be shown again; the next pick creates new ones.
+            _carmenWindow.Clear();
         }
     }
 }
